The outstanding amounts for members are put together from several separate reads: first the open sessions, then session costs, products, offers and time credits. If another connection commits in between, a member's figure can mix two moments, for example counting a closing session's products but not its time, and staff would see an amount that was never owed. The ids of all open sessions are also pasted into the query text, which grows with the number of members present. Each load should describe one single moment, with no id lists in the SQL. Amounts for data at rest must stay as they are.

BatchLoadOutstandings works in five steps today. It first reads the newest Status 0 row of UserSessions per member into two dictionaries, joins their keys into two comma lists, and then runs four more commands, for sessions, session products, member offers and time credits. Each of those reads is narrowed by a comma list and added to a running pair of unpaid and paid per member. The header of the file says the batch loaders run one grouped query each, and this loader, with its five commands, does not fit that sentence.

The trouble is that each command is its own statement. Unless the caller has already opened a transaction on the connection, which I think unlikely but have to check, SQLite gives every statement its own view of the database. A commit from another connection can land between any two of them. The header also says that public methods open their own connections, so a writer working alongside this loader is an ordinary situation.

A concrete case shows the damage. Take a member with one Sessions row that is still running, with TotalCost 10 and ProductsCost 4, and one unpaid product line of 4 on it. While the row has Status 0, both the time part and the product line count as nothing, so the true figure is 0. Once it closes, the time part is 6 and the product line 4, so the true figure is 10.

Under the present lines the session command can run while the row has Status 0 and contribute 0. If the close commits at that point, the product command sees a Status other than 0 and contributes 4. The loader then returns 4, which was never the right answer, neither before nor after the close. With a single statement the same timing gives 0 or 10, depending on which side of the commit the read falls.

The anchor has the same weakness. The dictionaries fix the chosen user session at the first read, and everything afterwards is filtered by those remembered ids. If that session ends and a new one starts in the meantime, the credits are read as they stand later but are matched against the older session. Making the choice of session part of the statement removes that gap as well.

The obvious smaller remedy is to wrap the five commands in a transaction, as DeductBalanceClamped does. I do not want that here. The loader runs on a connection the caller supplies, and SQLite does not nest transactions, so it would fail for a caller that already holds one. A serializable transaction in this library also takes the write lock up front by default, which is a poor price for a pure read. It would leave the id lists in place too.

So I put the anchor in a common table expression, OpenSessions, with the same SELECT the first command uses now, and join the four sources with UNION ALL behind it. Each source stays a separate string with its explanation directly above it, because one long literal would leave no room for C# comments. The dictionaries, the comma lists and the early return all go. With no open session every source yields no rows, so the result is still an empty map.

The expression names its columns OwnerId and OpenId on purpose. Sessions has a UserSessionId column, and its cost expressions use unqualified names. Reusing names such as MemberId or UserSessionId for the anchor would invite ambiguous column errors as soon as the two are joined. For the session and product sources I select and group by os.OwnerId. MAX(Id) leaves one session per member, so grouping by member forms the same groups as grouping by user session does now.

For products the join condition is the same COALESCE of the two session ids that the WHERE clause tests today. A line with neither id produces a null, and a null never equals an OpenId, so the explicit check for a null group key has nothing left to guard. The LEFT JOIN to Sessions stays in front of it, so lines without a Sessions row still reach the sum through their own UserSessionId.

Offers and credits keep MemberId as their key and only swap the comma lists for subqueries on OpenSessions. The credit rule needs care: a credit counts if it carries the selected session's id, or if it carries no session and belongs to a member with an open one. It is attributed to the MemberId on the credit row, not to the owner of the session. I keep that shape instead of turning it into a join, because a join could change whom a credit is charged to.

I do not let SQL total the four sources into one number. The reader hands each source sum to Add through GetDecimal, and the addition, the subtraction and the floor at zero happen in decimal arithmetic. Moving them into SQLite would do them in floating point and could leave tiny remainders where there is an exact zero today. The statement therefore returns up to four rows per member, and Add folds them as before.

For data at rest nothing should move. Say a closed session has cost 10, products 4 and deductions of 5, its product line of 4 is unpaid, an offer of 3 is paid, and a credit of 2.5 is unpaid. The present commands give unpaid 6, 4, 3 and 2.5 and paid 5, 0, 3 and 0, which is 15.5 against 8, so 7.5. The new statement returns the same four pairs as four rows, and the result is again 7.5.

I notice one oddity and leave it alone. The paid column of the session source counts any non-void row with IsPaid set, while the unpaid column requires a Status other than 0. A running row that is already paid therefore adds to paid only, and can offset other charges. That may be meant for prepaid time or it may not, and it is a question of what is owed, separate from reading a consistent state. The method keeps its signature and its map from member id to amount, so the member listing that calls it with its connection and looks amounts up needs no change. Only the order in which entries are added may differ.

A test should pin down the amounts first: the 7.5 case above, a member with two open user sessions where only the higher Id counts, a credit tied to another session that must be left out, a credit without a session that must count, and an empty result when no user session is open. A session with only zero sums should still give an entry of 0. The consistency itself is harder to provoke on demand. Since it follows from there being one command, I would rely on that and check that the combined SQL runs against the real schema.

@@ -1,6 +1,6 @@
 /*
  * Handles member data in SQLite: batch loaders, a row mapper, and commands that create, edit and
- * adjust member rows. The private batch loaders run one grouped query each on a connection the
+ * adjust member rows. The private batch loaders run one read statement each on a connection the
  * caller supplies, so several can share it, and return per-member maps. ReadMember turns a Members
  * row into a Member. Each public method opens its own connection through Open and disposes it
  * before returning. Balance and TotalSpent changes are computed inside the UPDATE statement
@@ -75,31 +75,28 @@
         return result;
     }
 
-    /// <summary>Computes the outstanding amount of all members using batch queries.
-    /// Uses the most recent open session per member as the anchor for the session query,
-    /// and covers session products, offers and time credits.</summary>
+    /// <summary>Computes the outstanding amount of all members in one statement.
+    /// Uses the most recent open session per member as the anchor, and covers sessions,
+    /// session products, offers and time credits. All sources are read by the same statement
+    /// and so describe the same moment: a session that closes while the amounts are being
+    /// loaded is seen either as still running or as closed by every source, never as a mix
+    /// of the two.</summary>
     private Dictionary<int, decimal> BatchLoadOutstandings(SqliteConnection conn)
     {
-        // Load only the most recent open session per member
-        var sessionIds = new Dictionary<int, int>(); // sessionId → memberId
-        // MAX(Id) keeps one UserSessions row per member, so both maps are one-to-one. sessionIds
-        // maps session rows found later back to their member, and activeSessionIds supplies the
-        // member list for the offer and credit queries.
-        var activeSessionIds = new Dictionary<int, int>(); // memberId → sessionId
-        using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "SELECT MemberId, MAX(Id) FROM UserSessions WHERE Status=0 GROUP BY MemberId";
-            using var r = cmd.ExecuteReader();
-            while (r.Read()) { var mid = r.GetInt32(0); var sid = r.GetInt32(1); activeSessionIds[mid] = sid; sessionIds[sid] = mid; }
-        }
-        // Members without a Status 0 UserSessions row never get an entry, and returning here also
-        // keeps the later IN lists from being empty.
-        if (sessionIds.Count == 0) return new Dictionary<int, decimal>();
-
-        // The ids come from GetInt32, so the comma lists hold only integers; they are spliced
-        // straight into the IN clauses below.
-        var sessionIdCsv   = string.Join(",", sessionIds.Keys);
-        var memberIdsCsv   = string.Join(",", activeSessionIds.Keys);
+        // The most recent open session per member, shared by all sources below. MAX(Id) keeps one
+        // UserSessions row per member, so OwnerId (the member) and OpenId (the user session) are
+        // one-to-one. The two names differ from the columns of the charge tables, which keeps the
+        // unqualified column names in the joined queries unambiguous. With no open session every
+        // source comes back empty, and so does the result.
+        const string openSessions = @"WITH OpenSessions(OwnerId, OpenId) AS (
+                    SELECT MemberId, MAX(Id)
+                    FROM UserSessions
+                    WHERE Status=0
+                    GROUP BY MemberId
+                )";
+
+        // Each source is a grouped query returning member id, unpaid sum and paid sum. They are
+        // kept as separate strings and joined with UNION ALL further down.
 
         // Accumulate totalUnpaid and totalPaid per member
         var totals = new Dictionary<int, (decimal unpaid, decimal paid)>();
@@ -112,14 +109,12 @@
         }
 
         // Sessions
-        using (var cmd = conn.CreateCommand())
-        {
-            // For each user session, column 1 is the time cost (TotalCost minus ProductsCost) of
-            // non-void rows whose Status is not 0. Column 2 takes the first matching WHEN: a paid
-            // row counts in full, otherwise the wallet, bonus and time-balance deductions recorded
-            // for that session are capped at its cost by MIN. Example: cost 10, products 4,
-            // deductions 5 gives unpaid 6, paid 5.
-            cmd.CommandText = $@"SELECT UserSessionId,
+        // For each open user session, the unpaid column is the time cost (TotalCost minus
+        // ProductsCost) of non-void rows whose Status is not 0. The paid column takes the first
+        // matching WHEN: a paid row counts in full, otherwise the wallet, bonus and time-balance
+        // deductions recorded for that session are capped at its cost by MIN. Example: cost 10,
+        // products 4, deductions 5 gives unpaid 6, paid 5.
+        const string sessionCharges = @"SELECT os.OwnerId,
                     COALESCE(SUM(CASE WHEN COALESCE(IsVoid,0)=0 AND Status!=0 THEN TotalCost-COALESCE(ProductsCost,0) ELSE 0 END),0),
                     COALESCE(SUM(CASE
                         WHEN COALESCE(IsVoid,0)=0 AND COALESCE(IsPaid,0)=1 THEN TotalCost-COALESCE(ProductsCost,0)
@@ -128,71 +123,63 @@
                                       FROM FinancialTransactions ft WHERE ft.SessionId=Sessions.Id), 0))
                         ELSE 0 END),0)
                 FROM Sessions
-                WHERE UserSessionId IN (" + sessionIdCsv + ")\n                GROUP BY UserSessionId";
-            using var r = cmd.ExecuteReader();
-            while (r.Read())
-            {
-                // Session ids missing from the map are skipped, so only the selected session per
-                // member contributes.
-                var usid = r.GetInt32(0); if (!sessionIds.TryGetValue(usid, out var mid)) continue;
-                Add(mid, r.GetDecimal(1), r.GetDecimal(2));
-            }
-        }
+                JOIN OpenSessions os ON os.OpenId=Sessions.UserSessionId
+                GROUP BY os.OwnerId";
 
         // Session products (matched by UserSessionId)
-        using (var cmd = conn.CreateCommand())
-        {
-            // A product line reaches its user session either through its own UserSessionId or
-            // through its Sessions row. The LEFT JOIN keeps lines with no Sessions row, and the
-            // s.Status IS NULL test lets them count. Amounts are TotalPrice minus DiscountApplied,
-            // and only IsPaid lines go into the paid column.
-            cmd.CommandText = @"SELECT COALESCE(sp.UserSessionId, s.UserSessionId),
+        // A product line reaches its user session either through its own UserSessionId or through
+        // its Sessions row. The LEFT JOIN keeps lines with no Sessions row, and the
+        // s.Status IS NULL test lets them count. A line with neither session id yields null in
+        // the join to OpenSessions and matches nothing. Amounts are TotalPrice minus
+        // DiscountApplied, and only IsPaid lines go into the paid column.
+        const string productCharges = @"SELECT os.OwnerId,
                     COALESCE(SUM(CASE WHEN COALESCE(sp.IsVoid,0)=0 AND (s.Status IS NULL OR s.Status!=0) THEN sp.TotalPrice-COALESCE(sp.DiscountApplied,0) ELSE 0 END),0),
                     COALESCE(SUM(CASE WHEN COALESCE(sp.IsVoid,0)=0 AND COALESCE(sp.IsPaid,0)=1 AND (s.Status IS NULL OR s.Status!=0) THEN sp.TotalPrice-COALESCE(sp.DiscountApplied,0) ELSE 0 END),0)
                 FROM SessionProducts sp
                 LEFT JOIN Sessions s ON s.Id=sp.SessionId
-                WHERE COALESCE(sp.UserSessionId, s.UserSessionId) IN (" + sessionIdCsv + ")\n                GROUP BY COALESCE(sp.UserSessionId, s.UserSessionId)";
-            using var r = cmd.ExecuteReader();
-            while (r.Read())
-            {
-                // Guards GetInt32 against a null group key when neither session id is known.
-                if (r.IsDBNull(0)) continue;
-                var usid = r.GetInt32(0); if (!sessionIds.TryGetValue(usid, out var mid)) continue;
-                Add(mid, r.GetDecimal(1), r.GetDecimal(2));
-            }
-        }
+                JOIN OpenSessions os ON os.OpenId=COALESCE(sp.UserSessionId, s.UserSessionId)
+                GROUP BY os.OwnerId";
 
         // Member offers
-        using (var cmd = conn.CreateCommand())
-        {
-            // Offers are keyed by member directly, and only Status 0 rows are read. The full
-            // AssignedPrice goes to unpaid and the paid ones also to paid, with a null price
-            // counting as 0.
-            cmd.CommandText = @"SELECT MemberId,
+        // Offers are keyed by member directly, and only Status 0 rows of members with an open
+        // session are read. The full AssignedPrice goes to unpaid and the paid ones also to paid,
+        // with a null price counting as 0.
+        const string offerCharges = @"SELECT MemberId,
                     COALESCE(SUM(COALESCE(AssignedPrice,0)),0),
                     COALESCE(SUM(CASE WHEN COALESCE(IsPaid,0)=1 THEN COALESCE(AssignedPrice,0) ELSE 0 END),0)
-                FROM MemberOffers WHERE MemberId IN (" + memberIdsCsv + ") AND Status=0\n                GROUP BY MemberId";
-            using var r = cmd.ExecuteReader();
-            while (r.Read()) Add(r.GetInt32(0), r.GetDecimal(1), r.GetDecimal(2));
-        }
+                FROM MemberOffers
+                WHERE Status=0
+                  AND MemberId IN (SELECT OwnerId FROM OpenSessions)
+                GROUP BY MemberId";
 
         // Time credits — prefer UserSessionId, fall back to MemberId for records without one
-        using (var cmd = conn.CreateCommand())
-        {
-            // A credit counts if it belongs to the selected session or has no session and belongs
-            // to a selected member; credits tied to another session of the same member are left
-            // out. IsVoided=0 and IsPaid=1 are compared without COALESCE, so null flags match
-            // neither test.
-            cmd.CommandText = $@"SELECT MemberId,
+        // A credit counts if it belongs to the selected session or has no session and belongs to
+        // a selected member; credits tied to another session of the same member are left out. The
+        // amount goes to the MemberId on the credit row. IsVoided=0 and IsPaid=1 are compared
+        // without COALESCE, so null flags match neither test.
+        const string creditCharges = @"SELECT MemberId,
                     COALESCE(SUM(Amount),0),
                     COALESCE(SUM(CASE WHEN IsPaid=1 THEN Amount ELSE 0 END),0)
                 FROM MemberTimeCredits
                 WHERE IsVoided=0
-                  AND (UserSessionId IN ({sessionIdCsv}) OR (UserSessionId IS NULL AND MemberId IN ({memberIdsCsv})))
+                  AND (UserSessionId IN (SELECT OpenId FROM OpenSessions)
+                       OR (UserSessionId IS NULL AND MemberId IN (SELECT OwnerId FROM OpenSessions)))
                 GROUP BY MemberId";
-            using var r = cmd.ExecuteReader();
-            while (r.Read()) Add(r.GetInt32(0), r.GetDecimal(1), r.GetDecimal(2));
-        }
+
+        // Running everything as one statement gives all sources the same view of the database,
+        // whatever other connections commit meanwhile. No transaction is opened for this, since
+        // the connection belongs to the caller, who may already have one.
+        const string unionAll = "\n                UNION ALL\n                ";
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = openSessions + "\n                "
+            + sessionCharges + unionAll
+            + productCharges + unionAll
+            + offerCharges + unionAll
+            + creditCharges;
+        using var r = cmd.ExecuteReader();
+        // A member appears once per source that has rows for it. The sources are summed here as
+        // decimals rather than in SQL, where the sums would be floating point.
+        while (r.Read()) Add(r.GetInt32(0), r.GetDecimal(1), r.GetDecimal(2));
 
         // The outstanding amount is unpaid minus paid, floored at zero, so overpayment never shows
         // as negative. For example, unpaid 16 and paid 20 gives 0. A member whose sources all sum
